The dungeon panel notification only toggles. Every DUNGEONS_SHOW_PANEL opens the dungeon panel if it is hidden and closes it if it is showing. A sender cannot say "make sure it is open" or "make sure it is closed". Code that only wants the panel visible, or only wants it gone, must first check the panel state itself, or it risks doing the opposite.

The notification should accept an optional true/false body that forces the panel into that state, and do nothing if it is already there. Sending it without a body must keep toggling exactly as it does now.

Today the DUNGEONS_SHOW_PANEL case in HandleNotification calls OnShowPanel without arguments and ignores notification.Body. OnShowPanel asks UIManager whether "UI/Prefab/Dungeons/DungeonsPanel" is shown. If it is not, it calls ShowUIPanel with the fixed arguments true, "100#100", 0, null, 100. Otherwise it calls CloseUIPanel with true. The header comment says as much: the notification toggles. So the result of a send depends on a state the sender never sees. A button that means "open dungeons" closes the panel when it happens to be open already. A flow that wants to dismiss the panel before doing something else opens it if it was closed.

The natural fix sits in this mediator because it is the only place that turns this notification into a panel action. PureMVC notifications already carry a body, and the mediator already reads bodies for DUNGEONS_FLOOR_UPDATE. Reading a bool from the body of DUNGEONS_SHOW_PANEL is the least surprising way to say which state is wanted. I considered adding two new notification names for open and close. That would mean new entries in DungeonsNotes and in ListNotificationInterests, and the intent would be split across three names. A body on the existing name keeps one entry point and leaves every current sender valid.

The rule I want: if the body is a bool, that bool is the wanted state. If there is no body, or the body is anything else, the wanted state is the opposite of the current one, which is today's toggle. After that there is one comparison. If the wanted state already matches what isPanelShow reports, the method returns and touches nothing. Otherwise it shows or closes the panel. In the toggle path the two states can never be equal, so the early return never fires there. Toggle callers therefore get exactly the same ShowUIPanel or CloseUIPanel call as before.

I use `body is bool` followed by an unboxing cast, rather than a bare `(bool)notification.Body`. A bare cast would throw on a null body, and null is exactly what every existing sender passes today. The floor-update case does a bare `(int)` cast, and its comment warns that the body must be a boxed int. I don't want to copy that fragility into a notification whose main callers send no body at all. A body of some other type, such as a string, falls back to the toggle rather than throwing. I think that is more forgiving than this file's other case, and it is still easy to explain in the header.

The panel path now appears in the state check, the show call and the close call. With the new branching it would otherwise be written out three times. I am pulling it into a private constant next to NAME, so that the check and the two actions cannot drift apart. The ShowUIPanel arguments stay exactly as they are. The show and close calls move into two small private helpers, ShowDungeonsPanel and CloseDungeonsPanel, so that OnShowPanel reads as "decide the wanted state, then act". Both helpers and the constant are private. Nothing public changes: NAME, the constructor, floorPanel and the overrides keep their signatures.

OnShowPanel gains an `object body` parameter. It is private, so no outside caller is affected, and HandleNotification passes notification.Body through. The old Chinese comment above the method still fits, since the method still starts by asking whether the panel is shown, so I keep it. The header comment at the top of the file says DUNGEONS_SHOW_PANEL toggles the panel. That would become incomplete, so it needs a new sentence about the optional bool body.

Some concrete cases. Panel hidden, body null: before and after, isPanelShow is false, so the wanted state is true and ShowUIPanel runs with the same arguments. Panel showing, body null: both versions close it. Panel showing, body true: the old code ignored the body and closed the panel. The new code sees the wanted state true equals the current state true and returns, so the panel stays up. Panel hidden, body false: the old code opened it. The new code returns and the panel stays hidden. Panel hidden, body true: the new code shows it, the same call a toggle would have made.

One edge case is that isPanelShow is read once, before the decision. If showing a panel were asynchronous and a second forced-open arrived while the first was still loading, isPanelShow might still report false. The panel would then be shown twice. That exposure existed with the toggle too, and it probably depends on how UIManager tracks panels in flight, which I am not changing here. Another edge case: a boxed bool inside some wrapper object is not treated as a bool. Senders have to pass the bool itself as the body.

The mediator is still registered and removed by name from the dungeons module with `new DungeonsMediator(_data)` and `RemoveMediator(DungeonsMediator.NAME)`. The constructor and NAME are untouched, so registration keeps working as before. No notification name or list of interests changes, so the facade routes exactly the same three names here.

A test should pin down the state table. With the panel hidden and with it showing, send DUNGEONS_SHOW_PANEL with a null body, with true, with false, and with a non-bool body such as a string. Assert which UIManager call, if any, is made. Null and non-bool bodies must reproduce the old toggle exactly. True on a shown panel and false on a hidden one must make no UI call. True on a hidden panel must call ShowUIPanel with "100#100", 0, null, 100. False on a shown panel must call CloseUIPanel with true.

@@ -1,7 +1,9 @@
 /*
  * Mediator for the dungeon views. It listens for three notification names and turns each into a UI
- * action. DUNGEONS_SHOW_PANEL toggles the dungeon panel, SHOW_DUNGEON_TEAM_PANEL opens the floor
- * panel on its second page, and DUNGEONS_FLOOR_UPDATE expects an int body.
+ * action. DUNGEONS_SHOW_PANEL toggles the dungeon panel when sent without a body; a bool body instead
+ * forces the panel open (true) or closed (false) and does nothing if it is already in that state.
+ * SHOW_DUNGEON_TEAM_PANEL opens the floor panel on its second page, and DUNGEONS_FLOOR_UPDATE
+ * expects an int body.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -11,6 +13,9 @@
 public class DungeonsMediator : Mediator
 {
     public static string NAME = "DungeonsMediator";
+
+    // Prefab path of the dungeon panel driven by DUNGEONS_SHOW_PANEL.
+    private const string DUNGEONS_PANEL_PATH = "UI/Prefab/Dungeons/DungeonsPanel";
 
     public DungeonsMediator(object data) : base(NAME)
     {
@@ -44,7 +49,8 @@
         {
             case DungeonsNotes.DUNGEONS_SHOW_PANEL:
                 {
-                    OnShowPanel();
+                    // Optional bool body: true forces open, false forces closed, anything else toggles.
+                    OnShowPanel(notification.Body);
                 }
                 break;
             case DungeonsNotes.DUNGEONS_FLOOR_UPDATE:
@@ -73,17 +79,43 @@
     }
 
     //是否已经显示
-    private void OnShowPanel()
+    private void OnShowPanel(object body)
     {
-        // Acts as a toggle: the panel is shown when hidden and closed when already showing.
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Dungeons/DungeonsPanel"))
+        bool isShowing = ManagerTemplate<UIManager>.instance.isPanelShow(DUNGEONS_PANEL_PATH);
+        bool wantShow;
+        if (body is bool)
         {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Dungeons/DungeonsPanel", true, "100#100", 0, null, 100);
+            // Explicit request: the body names the state the panel should end up in.
+            wantShow = (bool)body;
         }
         else
         {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Dungeons/DungeonsPanel", true);
+            // No body (or an unrecognised one) acts as a toggle: shown when hidden, closed when showing.
+            wantShow = !isShowing;
         }
+
+        // Already in the requested state, nothing to do.
+        if (wantShow == isShowing)
+            return;
+
+        if (wantShow)
+        {
+            ShowDungeonsPanel();
+        }
+        else
+        {
+            CloseDungeonsPanel();
+        }
+    }
+
+    private void ShowDungeonsPanel()
+    {
+        ManagerTemplate<UIManager>.instance.ShowUIPanel(DUNGEONS_PANEL_PATH, true, "100#100", 0, null, 100);
+    }
+
+    private void CloseDungeonsPanel()
+    {
+        ManagerTemplate<UIManager>.instance.CloseUIPanel(DUNGEONS_PANEL_PATH, true);
     }
 
     public override void OnRegister()
